The progress dialog cannot show a determinate range that goes below zero. With a range such as -50 to 50 it throws while the bar is being set up, or on a later refresh if the range changes then. Such ranges should display with the right proportion filled, however wide they are, while ranges that start at zero or above keep looking as they do today.

Both the setup code and the refresh code hand the caller's limits straight to the Windows Forms bar: Minimum gets dataIn.MinValue and Maximum gets dataIn.MaxValue. That control refuses negative numbers for either property and throws ArgumentOutOfRangeException. The clamp in the refresh code does not help, because it only keeps the current value inside the range and runs after the limits have been assigned. Callers construct the dialog and then call Init, so a range that is negative from the start makes Init throw before anything is on screen. If the range turns negative later, the same assignment fails during a refresh.

Take -50 to 50 with a current value of 0. Under the present lines, assigning -50 to Minimum throws and no position is ever set. With the new lines the bar runs from 0 to 100 and stands at 50, which is half full. For a range that already works, 10 to 110 with a current of 35, the bar today has limits 10 and 110 and value 35; afterwards it has limits 0 and 100 and value 25. Both are a quarter full, so the user sees the same proportion.

I prefer shifting the range over rejecting negative limits, since a negative range has a perfectly clear meaning for a progress display and only the control objects to it. I also don't want to shift only when the minimum is negative: that would leave two ways of reading the bar's numbers, and a range change could switch between them. Counting from zero in every case keeps one rule, and setup and refresh can share a single conversion. The caller's own numbers are untouched, because only the control's internal scale moves.

The subtraction needs care. The distance between two int limits may not fit in an int, so I compute it as a long. When the width exceeds int.MaxValue, I halve the offset. The widest possible width is 4294967295, and half of that, rounded down, is exactly int.MaxValue, so the result always fits. Halving the limit and the position by the same rule keeps the proportion, apart from a rounding step too small to see. Equal limits in the data give a width of 0, which the control accepts. The range check in the refresh now compares widths only. Moving from 0 to 100 over to 100 to 200 therefore skips the reset, but the position is still recomputed against the new minimum, so a current of 100 lands on 0.

Tests should pin down that -50 to 50 opens without throwing and gives 0, 50 and 100 for currents of -50, 0 and 50. They should also check that out-of-range values still stop at the ends, that a range turning negative after Init refreshes cleanly, and that the full int range gives a maximum of int.MaxValue. A range of 0 to 100 should keep its exact present values, including 100 for a current of 150 and 0 for -5.

@@ -123,11 +123,13 @@
             else
             {
                 progressBar.Style = ProgressBarStyle.Continuous;
-                progressBar.Minimum = dataIn.MinValue;
-                progressBar.Maximum = dataIn.MaxValue;
-                // The bar starts at the minimum, and UpdateDialog moves it to the clamped current
-                // value right after.
-                progressBar.Value = dataIn.MinValue;
+                // The control rejects negative limits, so the bar always counts from zero and the
+                // range is shifted onto it.
+                progressBar.Minimum = 0;
+                progressBar.Maximum = ToBarPosition(dataIn.MaxValue, dataIn.MinValue, dataIn.MaxValue);
+                // The bar starts empty, and UpdateDialog moves it to the clamped current value
+                // right after.
+                progressBar.Value = 0;
                 progressBar.Step = 1;
             }
 
@@ -185,18 +187,20 @@
             // Indeterminate bars ignore both range and value.
             if (!IsIndeterminate())
             {
-                // After a range change the value is reset to the new minimum, and the clamp below
-                // then sets the actual value.
-                if (progressBar.Minimum != dataIn.MinValue || progressBar.Maximum != dataIn.MaxValue)
+                // The bar counts from zero, so only the width of the range matters here. After a
+                // width change the bar is emptied, and the code below then sets the actual value.
+                int newMaximum = ToBarPosition(dataIn.MaxValue, dataIn.MinValue, dataIn.MaxValue);
+
+                if (progressBar.Maximum != newMaximum)
                 {
-                    progressBar.Minimum = dataIn.MinValue;
-                    progressBar.Maximum = dataIn.MaxValue;
-                    progressBar.Value = dataIn.MinValue;
+                    progressBar.Maximum = newMaximum;
+                    progressBar.Value = 0;
                 }
 
                 // Setting ProgressBar.Value outside Minimum..Maximum throws, so the value is
                 // clamped first: with range 0..100, a current of 150 shows 100 and -5 shows 0.
-                int newValue = ClampValue(dataIn.Current, dataIn.MinValue, dataIn.MaxValue);
+                int current = ClampValue(dataIn.Current, dataIn.MinValue, dataIn.MaxValue);
+                int newValue = ToBarPosition(current, dataIn.MinValue, dataIn.MaxValue);
 
                 if (progressBar.Value != newValue)
                 {
@@ -206,6 +210,18 @@
         }
 
         /// <summary>
+        /// Converts a value inside the range to the zero-based scale of the bar: with range
+        /// -50..50, a value of 0 becomes 50. Ranges wider than an int can hold are halved to fit.
+        /// </summary>
+        private static int ToBarPosition(int value, int minValue, int maxValue)
+        {
+            long width = (long)maxValue - minValue;
+            long offset = (long)value - minValue;
+
+            return (int)(width > int.MaxValue ? offset / 2 : offset);
+        }
+
+        /// <summary>
         /// Records the cancel for the owner's IsCancel; setting DialogResult then closes the modal
         /// dialog.
         /// </summary>
